A "does not start with" filter works only when both sides are strings. If the property is a number, an enum, a date or a plain object, or the value being compared is not a string, building the filter fails with an ArgumentException. Such operands should be compared by their culture-independent text, with a missing non-string value counting as empty text, so that users can filter on these columns. Filters on two strings must behave exactly as before.

The builder hands whatever the expression builder returns for the two operands straight to Expression.Call, together with the MethodInfo for string.StartsWith. That factory method checks types when the tree is built: the instance must be a string and so must the single argument. Nothing here ensures either, so an operand typed int, a nullable, an enum or object makes Build throw an ArgumentException before any item is looked at. The cause is a missing conversion, not the negation or the precondition that follow.

Take an int property compared with the string "4". Today the call is refused, because StartsWith cannot be invoked on an int instance, and no filter comes out. With the operand turned into text, an item holding 42 gives "42", StartsWith yields true and the negation drops the item. An item holding 17 gives "17", StartsWith yields false and the item is kept, provided the precondition lets the call through. The reverse mismatch, a string property against the int constant 4, fails today on the argument instead, so both operands need the same treatment.

A plain cast to string would serve only object-typed operands that already hold strings, and it cannot be built at all for an int. Calling ToString on the operand covers value types but throws on a null object. Convert.ToString with an object and a format provider deals with all of these: boxed strings come back unchanged, numbers and enums are formatted, and null becomes an empty string. I pass the invariant culture so that 1.5 is always matched as "1.5", whatever the thread's culture uses as decimal separator.

An operand already typed string must go through untouched. That keeps the tree for the ordinary case the same shape as now, which matters if a query provider translates it, since providers recognise a bare StartsWith far more readily than one wrapped in a conversion. For the other types a provider may still refuse the conversion, but those filters cannot even be built today, so nothing that works is lost.

Null deserves care. A null in a nullable or object-typed left operand becomes empty text, which does not start with "4", so the item is kept, as one would expect. A null in a non-string right operand becomes an empty prefix, every text starts with that, and so the filter rejects every item whose precondition holds. That matches what an empty string prefix does now. A null in a string-typed operand is not affected by this change. The precondition still receives the same binary operation; it probably adds null checks along the member path, and its behaviour for value-typed members still has to be checked.

Tests should pin down the int property with 42 and 17, an int constant on the right, an object property holding a string, a null nullable on the left, and a double under a culture with a decimal comma. One more should assert that two string operands still produce a direct StartsWith call with no conversion around either side.

@@ -1,6 +1,7 @@
 namespace Telvimex.LabCore.Filter
 {
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using Telvimex.LabCore.Expressions;
 
@@ -36,8 +37,12 @@
             // The MethodInfo is rebuilt on every call to Build; nothing here caches it.
             var startsWithMethodInfo = Reflector<string>.GetMethod(Expression.Lambda<Action<string, string>>(startsWithBody, startsWithInstance, startsWithArg1));
 
+            // StartsWith is declared on string, so an operand of any other type is read as text first.
+            var leftOperand = AsText(expressionBuilder.Build(binaryOperation.LeftOperand));
+            var rightOperand = AsText(expressionBuilder.Build(binaryOperation.RightOperand));
+
             // Build the methodcall expression - p.Name.StartsWith("something")
-            var methodCallExpression = Expression.Call(expressionBuilder.Build(binaryOperation.LeftOperand), startsWithMethodInfo, expressionBuilder.Build(binaryOperation.RightOperand));
+            var methodCallExpression = Expression.Call(leftOperand, startsWithMethodInfo, rightOperand);
 
             // Add preconditions
             var preconditionedExpression = ExpressionBuilder.AddPrecondition(expressionBuilder.ParameterExpression, methodCallExpression, binaryOperation);
@@ -45,5 +50,23 @@
             // Negate the result since we need "does not start with"
             return Expression.Not(preconditionedExpression);
         }
+
+        /// <summary>
+        /// Returns an expression of type string for the specified operand.
+        /// </summary>
+        /// <param name="operand">The operand expression.</param>
+        /// <returns>The operand itself if it is a string; otherwise its culture-independent text.</returns>
+        private static Expression AsText(Expression operand)
+        {
+            if (operand.Type == typeof(string))
+            {
+                return operand;
+            }
+
+            // Convert.ToString gives an empty string for null, so null operands do not throw here.
+            var toStringMethodInfo = typeof(Convert).GetMethod("ToString", new[] { typeof(object), typeof(IFormatProvider) });
+            var formatProvider = Expression.Constant(CultureInfo.InvariantCulture, typeof(IFormatProvider));
+            return Expression.Call(toStringMethodInfo, Expression.Convert(operand, typeof(object)), formatProvider);
+        }
     }
 }
